A quest claim can be created, sent and received with a PlayerId or InstId of 0, the value an id holds when nobody has filled it in. Such a claim names no player or no quest, yet nothing objects until some later code trips over it. Creating, writing or reading a claim with either id at 0 should fail with an error that says which id is missing. A read that fails should leave the message's ids as they were. Claims with both ids filled in, negative values included, must behave and encode exactly as today.

CgClaimActivityQuest carries two long values, and both are needed for the message to mean anything: PlayerId says who claims and InstId says what is claimed. Today the two-argument constructor copies whatever it is given, WriteImpl puts both properties straight into the buffer, and ReadImpl puts whatever comes out of the buffer straight into the properties. None of the three looks at the values, so a claim with a hole in it travels as smoothly as a good one.

The hole has a definite value. The properties are plain auto-properties of type long, so an id that nobody assigns is 0. That state is easy to reach: the message factory creates the message with no arguments, and the client builds a claim from MapDataCollection.PlayerId and a run id, either of which is probably 0 if the data behind it has not been loaded yet. The server side takes InstId off the received message and works with it, so a 0 only surfaces there, far from the place that forgot to set it.

I want to treat exactly 0 as missing, and nothing else. It is tempting to refuse everything below 1, since negative ids look odd. But the fields are signed 64-bit values and nothing in this class says that the sign bit is out of bounds; an id scheme that packs data into the high bits could produce a negative number legitimately. Zero is different, because it is what the class itself yields for an id that was never set. Whether any real quest run is numbered 0 still has to be checked against whatever hands out those ids; I assume that none is.

The check belongs at three points, because each one lets a different mistake in. The constructor is where a caller passes a bad value, so failing there gives a stack trace that points at the culprit. Writing needs its own check, because a message made without arguments never passes through the two-argument constructor, and one whose setters are used later can get a 0 after passing through it. Reading needs one because the bytes come from another process, which may not apply the same rule.

I considered putting the check in the property setters instead, which would look like a single choke point. It would not be one: an id that is never assigned never runs its setter, so an empty message could still be written out. It would also mean replacing both auto-properties with backing fields. So the setters stay permissive, and a comment on each property says that 0 means not set. The comparison itself sits in one small private helper that returns the name of the first missing id, or null, so the three points cannot drift apart on what counts as missing.

The kind of error differs by point. A bad constructor argument is an ArgumentException carrying the parameter name, the same exception type that NewLocal already throws for a bad type code. Writing an incomplete message is a matter of the object's state, so InvalidOperationException fits. On the reading side neither the caller's arguments nor the object is at fault, the content is, so I use FormatException. All three come from System, which the file already imports.

Reading has a second weakness that matters more once it can fail on purpose. ReadImpl assigns PlayerId before it even asks for the second value, so if that second read throws, the message keeps a new PlayerId beside an old InstId. If I checked the properties after assigning them, a refused claim would leave its bad values behind too. Reading both into locals, checking, and only then assigning settles both cases: either both properties change or neither does. The order of the two reads stays as it is, PlayerId first.

Take PlayerId 2 and InstId 0. Under the present lines the constructor accepts the pair, WriteImpl writes 2 and then 0, and ReadImpl on the other side yields a message with InstId 0. Under the new lines the constructor throws and names InstId. If the same state arises through the setters, WriteImpl throws before it writes either value, and if those two values arrive in a buffer, ReadImpl throws and leaves the receiving message alone. With 2 and 8, all three accept, and the two values are written in the same order by the same calls as now. When both ids are 0, PlayerId is the one reported, since it is tested first.

Callers do notice something: code that used to send a claim with a 0 in it now gets an exception at that point. I think that is right, as such a claim could hardly succeed. What the receive loop does when ReadImpl throws has to be checked; it probably already copes with exceptions from malformed buffers, but a single bad claim should not take down more than its own message.

Tests should pin down each of the three refusals for each id, including that the error text names the right one. They should also cover a round trip with 2 and 8, a round trip with a negative InstId such as -1 to hold the rule at exactly 0, and a read of a bad buffer into a message that already holds 2 and 8, which must still hold 2 and 8 afterwards.

@@ -3,6 +3,10 @@
  * them with WriteInt64 in that order, and ReadImpl reads them back the same way. Both fields have
  * the same type, so swapping them in one method would still decode without error but would assign
  * each value to the other property.
+ *
+ * An id of 0 means that it was never filled in. A claim needs both ids, so the two-argument
+ * constructor, WriteImpl and ReadImpl all refuse a 0 in either of them. The setters accept it, and
+ * WriteImpl catches what they let through.
  */
 using System;
 using System.Text;
@@ -19,12 +23,24 @@
         public CgClaimActivityQuest(long PlayerId,long InstId)
         {
             
+            // Fail here rather than at send time, so the error points at the code that passed the 0.
+            string missing = FindMissingId(PlayerId, InstId);
+            if (missing != null)
+            {
+                throw new ArgumentException("CgClaimActivityQuest needs a non-zero " + missing, missing);
+            }
             this.PlayerId = PlayerId;
             this.InstId = InstId;
         }
 
         
+        /// <summary>
+        /// First id on the wire. 0 means not set, and such a message cannot be written.
+        /// </summary>
         public long PlayerId { get; set; } 
+        /// <summary>
+        /// Second id on the wire. 0 means not set, and such a message cannot be written.
+        /// </summary>
         public long InstId { get; set; } 
 
         public override short Type
@@ -43,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the first id that is 0, or null when both are filled in.
+        /// Negative values count as filled in, because an unset id holds exactly 0.
+        /// </summary>
+        private static string FindMissingId(long playerId, long instId)
+        {
+            if (playerId == 0)
+            {
+                return "PlayerId";
+            }
+            if (instId == 0)
+            {
+                return "InstId";
+            }
+            return null;
+        }
+
         protected override AbstractMacro NewLocal(short type)
         {
             // No nested macro types exist here, so any type code throws.
@@ -51,15 +84,29 @@
 
         public override void WriteImpl(RudpBuffer buffer)
         {
+            // Checked before the first write, so a refused message puts neither id in the buffer.
+            string missing = FindMissingId(PlayerId, InstId);
+            if (missing != null)
+            {
+                throw new InvalidOperationException("CgClaimActivityQuest cannot be written without " + missing);
+            }
             MessageUtil.WriteInt64(buffer, PlayerId);
             // InstId is written second. ReadImpl assigns the second value it reads to InstId.
             MessageUtil.WriteInt64(buffer, InstId);
         }
         public override void ReadImpl(RudpBuffer buffer)
         {
-            PlayerId = MessageUtil.ReadInt64(buffer);
+            long playerId = MessageUtil.ReadInt64(buffer);
             // Read second, mirroring WriteImpl.
-            InstId = MessageUtil.ReadInt64(buffer);
+            long instId = MessageUtil.ReadInt64(buffer);
+            string missing = FindMissingId(playerId, instId);
+            if (missing != null)
+            {
+                throw new FormatException("CgClaimActivityQuest was received without " + missing);
+            }
+            // Assigned only now, so a failed read leaves both properties as they were.
+            PlayerId = playerId;
+            InstId = instId;
         }
         public override bool Equals(Object obj)
         {
